When the test helper cannot find what it needs, the failures are hard to read. A test run started outside the solution tree dies with a bare null reference while looking for the solution folder. A program missing for the current configuration is still handed to mono, so the test fails later on unrelated output. Both cases should stop at once with a message saying what was looked for and where.

FindRoot walks up from AppContext.BaseDirectory until it finds a folder holding Cashdevices.slnx. The loop has no stop. If the test output does not sit under the solution, root reaches the top of the tree, root.Parent becomes null, and the next check of the while condition reads root.FullName on null. The result is a NullReferenceException inside a static field initializer. It arrives wrapped in a TypeInitializationException and names neither the file that was sought nor the folder the search began in. Start has a similar gap. Exe only builds a path from Root, the project, "bin", Configuration, "net48" and the program name, and nothing checks that the file is there. A missing program is still passed to mono. Mono probably prints that it cannot open the assembly and exits, and Run returns that text as if it were the program's output. The test then fails much later in Field or an assertion, far from the real cause.

For FindRoot, I turn the walk into a loop that stops at the top of the tree. It returns as soon as the solution file is found. If it never is, it throws a DirectoryNotFoundException naming Cashdevices.slnx and the starting folder. The exception still surfaces through the type initializer, but its inner message now says what went wrong. Take a base directory such as /x/tests/bin/Release/net8.0/ with no solution file above it. Today that gives a NullReferenceException. Afterwards it gives "Cashdevices.slnx was not found in /x/tests/bin/Release/net8.0/ or any folder above it."

For the missing program, the check cannot go in Exe. Cashlogy, CashlogyClient and Cashmatic are all initialised together when the class is first used. A throw there would stop the Cashmatic tests just because Cashlogy was not built. The check belongs in Start, right before mono is launched, and it only looks at the program actually being run. Run goes through Start, so it is covered too. Callers that copy the Cashmatic program elsewhere and start the copy are unaffected, because the copy exists. Say the tests run in Debug while only the Release programs were built. Today mono is started on .../Cashmatic/bin/Debug/net48/Cashmatic.exe and its complaint comes back as output. Afterwards Start throws a FileNotFoundException. Its message names the configuration Debug and the net48 target, and its FileName is that path.

One thing callers will notice: Start and Run now throw for a path that does not exist, instead of returning a process or output. No test should rely on the old behaviour, because it only ever produced a failure that was harder to read. Arguments, environment, working folder and the timeout all stay as they are. A test could pin this down by calling Start on a path in a fresh NewFolder that has no program in it. It should expect FileNotFoundException and check that the path appears in its FileName.

@@ -31,10 +31,15 @@
 
         static string FindRoot()
         {
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Cashdevices.slnx")))
-                root = root.Parent;
-            return root.FullName;
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            for (var root = start; root != null; root = root.Parent)
+            {
+                if (File.Exists(Path.Combine(root.FullName, "Cashdevices.slnx")))
+                    return root.FullName;
+            }
+            // Without the solution folder no program path can be made. The search stops at the top
+            // of the tree and says where it began, rather than failing on a missing parent.
+            throw new DirectoryNotFoundException("Cashdevices.slnx was not found in " + start.FullName + " or any folder above it.");
         }
 
         static string Exe(string project, string name) => Path.Combine(Root, project, "bin", Configuration, "net48", name);
@@ -50,6 +55,10 @@
 
         public static Process Start(string exe, string folder, string arguments, string ambiente = null, bool readOutput = false)
         {
+            // A program that was not built for this configuration is reported here, with its path,
+            // instead of letting mono fail on it and the test fail later on that output.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The program is not built for configuration " + Configuration + " (net48).", exe);
             // The path is quoted so that a path containing spaces stays a single argument to mono.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
